An alert can only be answered by touching one of its buttons. If the player has put the device down, the dialog stays up indefinitely and whatever waits for the answer waits with it. Code that opens an alert should be able to give it a time limit together with the button that counts as the answer when time runs out. The seconds left should show on that button, and expiry should reach the delegate with the same index as a click, but silently. The limit should be removable, wait while its button is hidden, and end on any answer or on dismissal. Alerts without a limit must behave as they do today.

The only way an alert reports anything today is through the three click listeners set up in Awake. Each plays its own sound, checks that pAlertViewDelegate is not null and calls onClick with a fixed index: 0 for OK, 1 for YES, 2 for NO. Nothing else in the button code talks to the delegate, and Update is an empty body. So an alert nobody touches never produces an answer, and the code that opened it has no means on the alert itself to say what silence should mean.

A caller could run its own timer and call dismiss when it is up. That closes the dialog but skips the delegate, so the caller would have to repeat its answer handling in the timer as well. It would also have to notice a click that arrives first and cancel its timer, and it has no convenient way to show the player that time is running. The alert already knows its captions, its indexes and its delegate, so the limit belongs here.

I want expiry to be indistinguishable from a click for the delegate. Handlers such as the ones in RefitGUI and UpgradeGUI compare the button index with the enum values 1 and 2, and they should not need a third case for a timeout. Passing the index of a chosen button gives exactly that: a limit on NO delivers 2, and the existing cancel branch handles it.

That leads to one shared exit, sendAnswer, which the three listeners and the clock all use. It keeps the null check the listeners have now, and it clears the limit before it calls the delegate. The order matters. If the handler decides to ask again and sets a fresh limit inside onClick, clearing afterwards would wipe out the new one. Clearing first also means a click at the last moment cannot be followed by a second, automatic answer.

The sounds stay in the listeners and do not move into sendAnswer. They are feedback for a touch, and on expiry there was no touch. It also keeps the three different sounds beside the buttons they belong to, so a click plays the same thing as before and then sends the same index as before.

For the display I need the caption Text components after Awake has finished, while today they are fetched, given their localized string and forgotten. I keep them in fields. When a limit starts I remember whatever text the chosen caption holds at that moment, and I put that text back when the limit ends. Asking MultiLanguage again would be the obvious alternative, but it would overwrite a caption that a subclass has set for itself. RenameAlert, for one, runs its own code around base.Awake, so reading the present text is the safer choice.

The number is rounded up. Suppose the caption is "No" and the caller gives ten seconds with index 2. The button reads "No (10)" at once, still "No (10)" with 9.5 seconds left, "No (9)" at exactly 9, and "No (1)" with 0.4 left. When the remainder reaches zero or below, the caption returns to "No" and the delegate gets index 2. Zero is never displayed. Under the present code the same alert reads "No" throughout and nothing is sent until someone touches it.

A fractional limit works the same way: 2.5 seconds on OK starts at "(3)" and sends index 0 after two and a half seconds of running time. I rewrite the text only when the rounded number changes, because building a new string every frame would allocate memory for no visible gain.

The time source is Time.deltaTime. It stops when the game's time scale is zero, which fits a question shown over a paused game, and Unity caps it per frame, so returning from the background does not burn the whole limit in one step. Unscaled time would keep counting through a pause and can jump after a suspension, and then the player might come back to a question that has already been answered.

Visibility needs a rule too. ShowAllButton can switch every button off, and setAlertType picks between OK and the YES/NO pair. I let the clock run only while the chosen caption is active in the hierarchy. A hidden button then pauses the limit, and showing it again resumes it. This also makes the order of setup calls irrelevant, since a limit set before the type is simply waiting until its button appears. The price is that a limit on a button the layout never shows never expires, so the method's comment says so.

Dismissal has its own gap to close. According to its comment, the object lives for another 0.3 seconds after dismiss, until iTween runs dismissCallBack. Without care, a limit with 0.1 seconds left would fire during the shrink and send an answer for a dialog that its owner has already closed. Clearing the limit as the first step of dismiss prevents that, and it does nothing when no limit is set.

Bad input gets modest treatment. Zero or negative seconds mean no limit, which also removes one that is running. An index that belongs to no button gets a warning in the log and no limit, because an answer with an index the handlers do not know would be worse than none. Setting a limit while another is running clears the old one first, so the remembered caption is always the clean text and never "No (4)" with a second counter behind it.

Subclasses need one remark. FirstLoginPerday declares its own Update, and Unity calls that one in place of the base method, so a limit on such an alert would not count down by itself. I make the per-frame step protected, so a subclass like that can call it from its own Update. I prefer this to making Update virtual, which would change the contract for every subclass while the existing ones would still hide it. Nothing sets a limit there now, so nothing changes for it today.

Tests should pin down the ten second example at its boundaries, and that expiry calls onClick exactly once with the chosen index and plays no sound. They should also check that a click before expiry sends only its own index, that dismiss with a fraction of a second left sends nothing, that hiding the buttons halts the count, and that clearing restores the exact caption. Finally, an alert that never receives a limit should keep its captions and its three click indexes untouched.

@@ -3,7 +3,9 @@
  * child, sets localized button captions and passes clicks to a delegate together with a button
  * index. The type given to setAlertType decides whether the single OK button or the YES/NO pair is
  * visible. show scales the group in from a tenth of its size, and dismiss scales it to zero and
- * then destroys the whole object through dismissCallBack.
+ * then destroys the whole object through dismissCallBack. An alert can also carry a time limit: one
+ * button counts the seconds down in its caption, and when they run out the delegate gets that
+ * button's index as if it had been clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +22,27 @@
     private Button btnOK;
     private Button btnYES;
     private Button btnNO;
+
+    private Text txtOK;
+    private Text txtYES;
+    private Text txtNO;
+
+    // Time limit: seconds left, the button index it answers with, the caption that shows the
+    // countdown, the text to put back afterwards and the number shown last.
+    private bool limitActive = false;
+    private float limitLeft;
+    private int limitIndex;
+    private Text limitText;
+    private string limitCaption;
+    private int limitShown;
 	
     // Button indexes of a true/false alert: YES (left) is 1, NO (right) is 2.
     public enum dialogBTN { dialogBTN_1 = 1, dialogBTN_2 = 2 }
     public enum ALERT_BUTTON_TYPE { AlertButtonType_Left = 1, AlertButtonType_Right = 2 }
 
     /// <summary>
-    /// Receives button clicks; while it is null, a click only plays its sound.
+    /// Receives button clicks and the answer of an expired time limit; while it is null, a click
+    /// only plays its sound and ends the time limit.
     /// </summary>
     AlertViewDelegate pAlertViewDelegate;
     AlertMgr.AlertType type;
@@ -43,9 +59,13 @@
         btnYES = GetComp<Button>("alertGroup/bgAlert/btnYES");
         btnNO = GetComp<Button>("alertGroup/bgAlert/btnNO");
 
-        GetComp<Text>("alertGroup/bgAlert/btnYES/Text").text = MultiLanguage.Format("com/button/yes");
-        GetComp<Text>("alertGroup/bgAlert/btnNO/Text").text = MultiLanguage.Format("com/button/no");
-        GetComp<Text>("alertGroup/bgAlert/btnOK/Text").text = MultiLanguage.Format("com/button/confirm");
+        txtYES = GetComp<Text>("alertGroup/bgAlert/btnYES/Text");
+        txtNO = GetComp<Text>("alertGroup/bgAlert/btnNO/Text");
+        txtOK = GetComp<Text>("alertGroup/bgAlert/btnOK/Text");
+
+        txtYES.text = MultiLanguage.Format("com/button/yes");
+        txtNO.text = MultiLanguage.Format("com/button/no");
+        txtOK.text = MultiLanguage.Format("com/button/confirm");
 
         // Starts in the one-button layout until setAlertType is called again, as AlertMgr does
         // right after instantiation.
@@ -55,35 +75,54 @@
             () =>
         {
             SoundMgr.shareMgr.playClickSfx();
-            if (pAlertViewDelegate != null)
-            {
-                // OK sends index 0, YES sends 1 and NO sends 2, matching dialogBTN.
-                pAlertViewDelegate.onClick(this, 0);
-            }
+            sendAnswer(0);
         });
         
         btnYES.onClick.AddListener(
             () =>
         {
             SoundMgr.shareMgr.playConfirmSfx();
-            if (pAlertViewDelegate != null)
-            {
-                pAlertViewDelegate.onClick(this, 1);
-            }
+            sendAnswer(1);
         });
         
         btnNO.onClick.AddListener(
             () =>
         {
             SoundMgr.shareMgr.playCancelSfx();
-            if (pAlertViewDelegate != null)
-            {
-                pAlertViewDelegate.onClick(this, 2);
-            }
+            sendAnswer(2);
         });
         
     }
     
+    /// <summary>
+    /// Passes an answer to the delegate, whether it comes from a click or from the time limit.
+    /// OK sends index 0, YES sends 1 and NO sends 2, matching dialogBTN.
+    /// </summary>
+    void sendAnswer(int btnIdx)
+    {
+        // Cleared first, so that the delegate may set a new limit from inside onClick.
+        clearTimeLimit();
+        if (pAlertViewDelegate != null)
+        {
+            pAlertViewDelegate.onClick(this, btnIdx);
+        }
+    }
+
+    Text getButtonCaption(int btnIdx)
+    {
+        switch (btnIdx)
+        {
+            case 0:
+                return txtOK;
+            case (int)dialogBTN.dialogBTN_1:
+                return txtYES;
+            case (int)dialogBTN.dialogBTN_2:
+                return txtNO;
+            default:
+                return null;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -96,6 +135,7 @@
     // Update is called once per frame
     void Update()
     {
+        tickTimeLimit();
     }    
     
     void setPosition(Vector2 pos)
@@ -117,7 +157,8 @@
     
     /// <summary>
     /// Turns all three buttons on or off together without regard to the alert type; a later
-    /// setAlertType call restores the layout for that type.
+    /// setAlertType call restores the layout for that type. A time limit waits while its button is
+    /// off.
     /// </summary>
     public void ShowAllButton(bool b)
     {
@@ -137,6 +178,77 @@
     public void setDelegate(AlertViewDelegate d)
     {
         pAlertViewDelegate = d;
+    }
+
+    /// <summary>
+    /// Answers with the button btnIdx (0 OK, 1 YES, 2 NO) when the given seconds pass without an
+    /// answer. Time counts only while that button is visible, so a limit on a button that the alert
+    /// type hides never expires. Replaces an earlier limit; zero seconds or less just removes it.
+    /// </summary>
+    public void setTimeLimit(float seconds, int btnIdx)
+    {
+        clearTimeLimit();
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        limitText = getButtonCaption(btnIdx);
+        if (limitText == null)
+        {
+            Debug.LogWarning("AlertView.setTimeLimit: no button with index " + btnIdx);
+            return;
+        }
+
+        limitCaption = limitText.text;
+        limitLeft = seconds;
+        limitIndex = btnIdx;
+        limitShown = 0;
+        limitActive = true;
+        updateLimitCaption();
+    }
+
+    /// <summary>
+    /// Removes the time limit, if there is one, and restores the caption of its button.
+    /// </summary>
+    public void clearTimeLimit()
+    {
+        if (limitActive)
+        {
+            limitActive = false;
+            limitText.text = limitCaption;
+        }
+    }
+
+    /// <summary>
+    /// Advances the time limit by one frame. A subclass with its own Update has to call this there.
+    /// </summary>
+    protected void tickTimeLimit()
+    {
+        if (!limitActive || !limitText.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        limitLeft -= Time.deltaTime;
+        if (limitLeft <= 0f)
+        {
+            sendAnswer(limitIndex);
+        } else
+        {
+            updateLimitCaption();
+        }
+    }
+
+    void updateLimitCaption()
+    {
+        // Rounded up, so the last number shown is 1 and never 0.
+        int seconds = Mathf.CeilToInt(limitLeft);
+        if (seconds != limitShown)
+        {
+            limitShown = seconds;
+            limitText.text = limitCaption + " (" + seconds + ")";
+        }
     }
     
     public void setAlertType(AlertMgr.AlertType t)
@@ -178,6 +290,9 @@
     
     public void dismiss()
     {
+        // The time limit must not answer for an alert that is already closing.
+        clearTimeLimit();
+
         // After 0.3 s iTween sends oncomplete to this GameObject, which runs dismissCallBack and
         // destroys the alert.
         iTween.ScaleTo(Group,
